The printed event log can lose events without a trace. When the description or the agent of an event cannot be worked out, the whole row disappears from the preview, and the reader sees only a jump in the positions. An event whose description comes back empty is printed with a blank cell. Both logger formats behave this way.

Such an event should still be printed, with its position, date and time, and with a recognisable raw number in place of whichever text is missing. Both logs must treat the same event alike. Events that decode properly today must print exactly as they do now.

The two logger fillers walk an event array and write five values per event: position, date, time, event text and agent. Everything from the date to the Rows.Add call sits inside one try whose catch is empty. If any lookup on the way throws, the row is never added, the index still moves on, and nothing in the preview says that an event was there.

For a printed event log that is the wrong way to fail. The date and time come straight from OraData and the position is the index, so they are already known when the event text or the agent is looked up. Losing them because a label is missing throws away the part of the record that matters most. The event and subject numbers are also at hand and could identify what happened.

There is a quieter form of the same problem. If CercaStringa returns an empty string instead of throwing, the row is added with a blank event cell. I don't know from these lines which of the two it does for an unknown index, and that still has to be checked. The new code therefore handles both outcomes, so the result does not depend on the answer.

The second cause for concern is that the decoding exists twice. Both methods carry the same date arithmetic, the same base of 100 or 500, and the same special cases for IDs 72, 73, 46 and 47. The only difference is that one reads Log and the other LogEXT. Adding a fallback to each chain of five branches would double the number of places where the two logs can drift apart, so the rewrite should give them one mapping.

I can't simply hand an event to a shared method, because these lines don't show whether the elements of the two arrays have the same type. What I can pass is plain values. EventID is already compared with and added to int values, so it should fit an int, and OraData already goes to AddSeconds, so it fits a double. That is enough for AggiungiRigaLogger to build the whole row apart from the agent.

The agent is the exception, since CodificaAgente takes EventID and Subject and I don't want to guess its parameter types. That call stays in each loop with exactly the arguments it has today. What moves out is the decision about which events have a fixed agent: AgenteFissoLogger writes text 101 for IDs 72 and 73 and text 104 for 46 and 47, and returns false for everything else. The loop calls CodificaAgente only in that last case.

The fallback for the agent relies on ordinary assignment. The variable utente first receives "#" followed by the subject, and a small inner try then attempts to replace it. If a lookup throws, the assignment never completes and the number stays. An empty agent that is returned normally is left alone, because an event without an agent is probably legitimate and prints that way today.

The event text gets its own method, TestoEventoLogger, which catches a failing lookup and also treats an empty result as missing. In both cases it returns "#" and the event ID. I choose a number with a mark over an invented phrase because every other label in the row comes from the string groups, and a hard-coded sentence in one language would sit badly among translated texts. The mark also keeps it from being taken for a real description.

One event shows the difference. Take index 7 with EventID 130, OraData 90000 and a lookup that throws. The present lines compute position "07", a date of 2 January 2000 and the time 01:00:00, then ask group 7147 for entry 630, fail, and drop the row, so the print goes from 06 to 08. With the new lines the same event prints "07", the same date and time, "#130" as the event text, and whatever CodificaAgente returns for the agent.

An event that decodes well must not change. EventID 72 today reads 100 + 46, that is entry 146, with agent text 101. IndiceTestoEvento first swaps 72 for 46 and then adds the base chosen from the original ID, which is 100, so it returns 146 again, and the agent is still text 101. EventID 12 still gives 112 and 130 still gives 630. The format strings for position and date are the same, and so is the column order.

I keep the outer try and its empty catch in both loops. They still cover an entry that cannot be read at all, or a row that the table refuses, and a date outside the range of DateTime would also end there. That last case is unlikely for a count of seconds starting in 2000, and it has no sensible date to print, so I leave it as it is. The comment above the try has to say this, because today it claims that any decoding failure drops the entry.

The end of the walk does not change either. An EventID of 255 still stops the loop before any decoding takes place, so the marker can never show up as "#255". The null test on the array stays in front of each loop. Events are still added in index order, so the positions in the print keep rising.

The methods keep their names and their ref DataSet parameter. The form calls them as RiempiDatasetLogger(ref logger) and RiempiDatasetLoggerEXT(ref dataset), and both calls compile as before. What the callers will notice is that the table can hold rows that used to be missing, and a number where a blank event text used to be. That is the purpose of the work, and the report probably needs no change, since the values remain strings in the same five columns.

A test should feed the same events to both fillers and compare the tables row by row. It should cover IDs 12, 46, 47, 72, 73 and 130 with texts available, to pin the present output, and then an ID whose text is missing, expecting the position, date and time together with "#" and the ID. An event whose agent decoding throws should keep its event text and show "#" and the subject. A 255 in the middle of the array should still end the table there.

@@ -5,8 +5,9 @@
  * supply a first table whose columns match that order and count. Labels come from
  * StringheFunct.CercaStringa, using a string-group id and an index into
  * _DatiGlobali.StringheGlobali. Bit flags are written as "1" (clear) or "2" (set) digit strings
- * and padded with '0' to the fixed widths the cross-tab report expects. Pressing Escape closes the
- * form.
+ * and padded with '0' to the fixed widths the cross-tab report expects. A logged event whose text or
+ * agent cannot be decoded is still printed, with '#' and the raw number in that column. Pressing
+ * Escape closes the form.
  */
 #region
 
@@ -288,89 +289,46 @@
 
         /// <summary>
         /// Walks the logger event array from index 0 and adds one row of five columns (position,
-        /// date, time, event text, agent) per event. It stops at the end of the array or at the
+        /// date, time, event text, agent) per event. An event text or agent that cannot be decoded
+        /// is printed as "#" and its number. The walk stops at the end of the array or at the
         /// first entry whose EventID is 255, which marks the end of the recorded events.
         /// </summary>
         private void RiempiDatasetLogger(ref DataSet ds)
         {
-            string posizione, data, ora, tipoEvento, utente;
-            int i = 0, idTipoEvento;
+            string utente;
+            int i = 0, idEvento;
             bool ultimoEvento=false;
 
             // The null test guards the whole while loop, so a missing event array adds no rows.
             if(_Tag_Ram.Log.Event != null)
             while (i < _Tag_Ram.Log.Event.GetLength(0) && !ultimoEvento)
             {
-                // Any exception while decoding an entry is swallowed and that entry is simply left
+                // A missing text or agent is replaced by its number and does not end up in the
+                // outer catch. Only an entry that cannot be read, dated or added at all is left
                 // out. The increment after the catch still runs, so the walk moves on.
                 try
                 {
                         if (_Tag_Ram.Log.Event[i].EventID != 255)
                         {
-                            // OraData counts seconds from midnight on 1 January 2000. For example,
-                            // 90000 gives the date 02/01/2000 and the time 01:00:00.
-                            DateTime dtData = DateAndTime.DateSerial(2000, 1, 1);
-                            dtData = dtData.AddSeconds(_Tag_Ram.Log.Event[i].OraData);
-
-                            // Positions are zero-padded to two digits, so index 7 prints as "07".
-                            // Indices from 100 up print with three digits.
-                            posizione = i.ToString("00");
-                            // In a custom format, "/" is replaced by the current culture's date
-                            // separator.
-                            data = dtData.ToString("dd/MM/yyyy");
-                            ora = dtData.TimeOfDay.ToString();
-
-                            // Event text index = base + EventID, with base 100 for IDs below 100
-                            // and 500 otherwise. For example, ID 12 reads entry 112 and ID 130
-                            // reads entry 630 of group 7147.
-                            if (_Tag_Ram.Log.Event[i].EventID < 100)
-                                idTipoEvento = 100;
-                            else
-                                idTipoEvento = 500;
-
-                            // IDs 72 and 73 reuse the event texts at offsets 46 and 47, with agent
-                            // text 101. IDs 46 and 47 use their own texts with agent text 104.
-                            // Every other ID gets its agent from CodificaAgente, built from the ID
-                            // and Subject.
-                            if (_Tag_Ram.Log.Event[i].EventID == 72)
+                            idEvento = _Tag_Ram.Log.Event[i].EventID;
+
+                            // "#" and the subject stand in for the agent until its text is found,
+                            // and they stay in the row when the decoding throws.
+                            utente = "#" + _Tag_Ram.Log.Event[i].Subject;
+                            try
                             {
-                                tipoEvento =
-                                    StringheFunct.CercaStringa(7147, _DatiGlobali.StringheGlobali,
-                                                               idTipoEvento + 46, true);
-                                utente = StringheFunct.CercaStringa(7063, _DatiGlobali.StringheGlobali, 101, true);
+                                // An ID without a fixed agent gets it from CodificaAgente, built
+                                // from the ID and Subject.
+                                if (!AgenteFissoLogger(idEvento, ref utente))
+                                    utente = CodificaAgente(_Tag_Ram.Log.Event[i].EventID, _Tag_Ram.Log.Event[i].Subject);
                             }
-                            else if (_Tag_Ram.Log.Event[i].EventID == 73)
+                            catch
                             {
-                                tipoEvento =
-                                    StringheFunct.CercaStringa(7147, _DatiGlobali.StringheGlobali,
-                                                               idTipoEvento + 47, true);
-                                utente = StringheFunct.CercaStringa(7063, _DatiGlobali.StringheGlobali, 101, true);
                             }
-                            else if (_Tag_Ram.Log.Event[i].EventID == 46)
-                            {
-                                tipoEvento =
-                                    StringheFunct.CercaStringa(7147, _DatiGlobali.StringheGlobali,
-                                                               idTipoEvento + _Tag_Ram.Log.Event[i].EventID, true);
-                                utente = StringheFunct.CercaStringa(7063, _DatiGlobali.StringheGlobali, 104, true);
-                            }
-                            else if (_Tag_Ram.Log.Event[i].EventID == 47)
-                            {
-                                tipoEvento =
-                                    StringheFunct.CercaStringa(7147, _DatiGlobali.StringheGlobali,
-                                                               idTipoEvento + _Tag_Ram.Log.Event[i].EventID, true);
-                                utente = StringheFunct.CercaStringa(7063, _DatiGlobali.StringheGlobali, 104, true);
-                            }
-                            else
-                            {
-                                tipoEvento =
-                                    StringheFunct.CercaStringa(7147, _DatiGlobali.StringheGlobali,
-                                                               idTipoEvento + _Tag_Ram.Log.Event[i].EventID, true);
-                                utente = CodificaAgente(_Tag_Ram.Log.Event[i].EventID, _Tag_Ram.Log.Event[i].Subject);
-                            }
 
                             // Rows are added in array order, so positions stay increasing even
-                            // when a failing entry is skipped.
-                            ds.Tables[0].Rows.Add(posizione, data, ora, tipoEvento, utente);
+                            // when an unreadable entry is skipped.
+                            AggiungiRigaLogger(ref ds, i, _Tag_Ram.Log.Event[i].OraData, idEvento, utente);
                         }
                         else
                             ultimoEvento = true;
@@ -385,15 +343,16 @@
         }
 
         /// <summary>
-        /// Riempie il dataset con i record presenti in RAM relativi al logger 2.0
+        /// Riempie il dataset con i record presenti in RAM relativi al logger 2.0.
+        /// Testi e agenti non decodificabili sono stampati come "#" seguito dal numero.
         /// </summary>
         /// <param name="ds">DataSet</param>
         private void RiempiDatasetLoggerEXT(ref DataSet ds)
         {
-            // Same walk, date decoding and text mapping as RiempiDatasetLogger, but reading the
-            // event array of _Tag_Ram.LogEXT.
-            string posizione, data, ora, tipoEvento, utente;
-            int i = 0, idTipoEvento;
+            // Same walk as RiempiDatasetLogger, but reading the event array of _Tag_Ram.LogEXT.
+            // The date decoding and the text mapping are shared by both methods.
+            string utente;
+            int i = 0, idEvento;
             bool ultimoEvento = false;
 
             if (_Tag_Ram.LogEXT.Event != null)
@@ -405,59 +364,22 @@
                         // are filled.
                         if (_Tag_Ram.LogEXT.Event[i].EventID != 255)
                         {
-                            DateTime dtData = DateAndTime.DateSerial(2000, 1, 1);
-                            dtData = dtData.AddSeconds(_Tag_Ram.LogEXT.Event[i].OraData);
-
-                            posizione = i.ToString("00");
-                            data = dtData.ToString("dd/MM/yyyy");
-                            ora = dtData.TimeOfDay.ToString();
-
-                            if (_Tag_Ram.LogEXT.Event[i].EventID < 100)
-                                idTipoEvento = 100;
-                            else
-                                idTipoEvento = 500;
-
-                            // IDs 72 and 73 map to offsets 46 and 47 with agent 101, and 46 and 47
-                            // use agent 104, exactly as in the first logger. A change to one
-                            // mapping has to be made in both methods.
-                            if (_Tag_Ram.LogEXT.Event[i].EventID == 72)
+                            idEvento = _Tag_Ram.LogEXT.Event[i].EventID;
+
+                            // As in the first logger, "#" and the subject stay in the row when the
+                            // agent cannot be decoded.
+                            utente = "#" + _Tag_Ram.LogEXT.Event[i].Subject;
+                            try
                             {
-                                tipoEvento =
-                                    StringheFunct.CercaStringa(7147, _DatiGlobali.StringheGlobali,
-                                                               idTipoEvento + 46, true);
-                                utente = StringheFunct.CercaStringa(7063, _DatiGlobali.StringheGlobali, 101, true);
+                                if (!AgenteFissoLogger(idEvento, ref utente))
+                                    utente = CodificaAgente(_Tag_Ram.LogEXT.Event[i].EventID,
+                                                            _Tag_Ram.LogEXT.Event[i].Subject);
                             }
-                            else if (_Tag_Ram.LogEXT.Event[i].EventID == 73)
+                            catch
                             {
-                                tipoEvento =
-                                    StringheFunct.CercaStringa(7147, _DatiGlobali.StringheGlobali,
-                                                               idTipoEvento + 47, true);
-                                utente = StringheFunct.CercaStringa(7063, _DatiGlobali.StringheGlobali, 101, true);
                             }
-                            else if (_Tag_Ram.LogEXT.Event[i].EventID == 46)
-                            {
-                                tipoEvento =
-                                    StringheFunct.CercaStringa(7147, _DatiGlobali.StringheGlobali,
-                                                               idTipoEvento + _Tag_Ram.LogEXT.Event[i].EventID, true);
-                                utente = StringheFunct.CercaStringa(7063, _DatiGlobali.StringheGlobali, 104, true);
-                            }
-                            else if (_Tag_Ram.LogEXT.Event[i].EventID == 47)
-                            {
-                                tipoEvento =
-                                    StringheFunct.CercaStringa(7147, _DatiGlobali.StringheGlobali,
-                                                               idTipoEvento + _Tag_Ram.LogEXT.Event[i].EventID, true);
-                                utente = StringheFunct.CercaStringa(7063, _DatiGlobali.StringheGlobali, 104, true);
-                            }
-                            else
-                            {
-                                tipoEvento =
-                                    StringheFunct.CercaStringa(7147, _DatiGlobali.StringheGlobali,
-                                                               idTipoEvento + _Tag_Ram.LogEXT.Event[i].EventID, true);
-                                utente = CodificaAgente(_Tag_Ram.LogEXT.Event[i].EventID,
-                                                        _Tag_Ram.LogEXT.Event[i].Subject);
-                            }
-
-                            ds.Tables[0].Rows.Add(posizione, data, ora, tipoEvento, utente);
+
+                            AggiungiRigaLogger(ref ds, i, _Tag_Ram.LogEXT.Event[i].OraData, idEvento, utente);
                         }
                         else
                             ultimoEvento = true;
@@ -472,6 +394,96 @@
         }
 
 
+        /// <summary>
+        /// Adds the five-column row of one event (position, date, time, event text, agent). Both
+        /// logger formats go through here, so they print the same event in the same way.
+        /// </summary>
+        private void AggiungiRigaLogger(ref DataSet ds, int indice, double secondi, int idEvento, string utente)
+        {
+            string posizione, data, ora;
+
+            // The event time counts seconds from midnight on 1 January 2000. For example, 90000
+            // gives the date 02/01/2000 and the time 01:00:00.
+            DateTime dtData = DateAndTime.DateSerial(2000, 1, 1);
+            dtData = dtData.AddSeconds(secondi);
+
+            // Positions are zero-padded to two digits, so index 7 prints as "07". Indices from 100
+            // up print with three digits.
+            posizione = indice.ToString("00");
+            // In a custom format, "/" is replaced by the current culture's date separator.
+            data = dtData.ToString("dd/MM/yyyy");
+            ora = dtData.TimeOfDay.ToString();
+
+            ds.Tables[0].Rows.Add(posizione, data, ora, TestoEventoLogger(idEvento), utente);
+        }
+
+        /// <summary>
+        /// Returns the description of an event from group 7147. When the lookup throws or finds an
+        /// empty text, the result is "#" and the event ID, so ID 130 prints as "#130".
+        /// </summary>
+        private string TestoEventoLogger(int idEvento)
+        {
+            string testo = null;
+
+            try
+            {
+                testo = StringheFunct.CercaStringa(7147, _DatiGlobali.StringheGlobali,
+                                                   IndiceTestoEvento(idEvento), true);
+            }
+            catch
+            {
+            }
+
+            if (string.IsNullOrEmpty(testo))
+                return "#" + idEvento;
+
+            return testo;
+        }
+
+        /// <summary>
+        /// Event text index = base + event ID, with base 100 for IDs below 100 and 500 otherwise.
+        /// For example, ID 12 reads entry 112 and ID 130 reads entry 630.
+        /// </summary>
+        private static int IndiceTestoEvento(int idEvento)
+        {
+            int idTesto = idEvento;
+
+            // IDs 72 and 73 reuse the event texts of 46 and 47.
+            if (idEvento == 72)
+                idTesto = 46;
+            else if (idEvento == 73)
+                idTesto = 47;
+
+            if (idEvento < 100)
+                return 100 + idTesto;
+            else
+                return 500 + idTesto;
+        }
+
+        /// <summary>
+        /// Writes the agent text of the events that always have the same agent: text 101 for IDs 72
+        /// and 73, text 104 for IDs 46 and 47. For any other ID it returns false and leaves utente
+        /// as it is.
+        /// </summary>
+        private bool AgenteFissoLogger(int idEvento, ref string utente)
+        {
+            switch (idEvento)
+            {
+                case 72:
+                case 73:
+                    utente = StringheFunct.CercaStringa(7063, _DatiGlobali.StringheGlobali, 101, true);
+                    return true;
+
+                case 46:
+                case 47:
+                    utente = StringheFunct.CercaStringa(7063, _DatiGlobali.StringheGlobali, 104, true);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Grid dell'estinzione
